Writing or reading a contest auditman record as XML builds a fresh serializer for every one of its fourteen fields, although only three field types are involved. These records are held in sets, so the waste is repeated for each record. Make both directions do this setup no more often than the types require, with the XML, its element order and the restored values exactly as today.

Both XML methods follow the same pattern: before each field is handled, the local variable serializer is given a newly constructed XmlSerializer, even when the previous one was built for the same type. There are seven strings, six DateTime values and one CoBooleanType, so a single record costs fourteen constructions to write and fourteen more to read back. TBrContestAuditmanSetSet is a record set of this type, and it probably runs these methods once per record, which makes this the part of the class where repeated work adds up.

The constructor that takes only a Type does not compile new code every time, because the framework reuses what it has generated. What remains is an object allocation and some setup or lookup per field, which is modest but buys nothing here. An XmlSerializer is bound to its type, not to a value or to a reader position, so one instance can handle every string in the record and another every DateTime. I therefore build those two at the top of each method and switch the existing serializer variable between them as the field type changes. The enum occurs once, so its serializer stays constructed where it is used.

Static fields would go further and remove the construction per record too, and XmlSerializer is safe to share in that way. I prefer locals because the methods stay self-contained and the class gains no shared state, while most of the repetition still disappears. Writing elements by hand through the XmlWriter would avoid serializers entirely, but then I would have to reproduce their element names, namespace declarations and date formatting exactly, and previously written XML may depend on those.

Take a record whose GroupCode is "G01" and whose MakeTime is DateTime.MinValue. Today the code gets a serializer of its own and comes out as a string element containing G01, and the time gets another and comes out as a dateTime element. Afterwards the same two elements appear in the same positions, but the code shares its serializer with the other six strings and the time shares with the other five dates. Constructions fall from fourteen to three per call, so writing one hundred records needs 300 instead of 1400.

The real risk is order. Reading is positional, so pairing a field with the wrong serializer would throw, and swapping two strings would misplace values silently. The field sequence must stay as it is in both methods. A test should fill all fourteen fields with distinct values, write the record, compare the text with output captured beforehand, and read it back field by field. A second case should use empty strings, an Unknown flag and minimum dates, and a third should put two records through in succession to confirm that the reader ends each one where the next begins.

@@ -380,35 +380,31 @@
 			// This sequence must equal the write order in XmlSerialize. If two string reads are
 			// swapped, values land in the wrong fields with no error, and if a string read meets a
 			// dateTime element, the serializer throws.
-			XmlSerializer serializer = new XmlSerializer(typeof(String));
+			// One serializer per type serves every field of that type.
+			XmlSerializer stringSerializer = new XmlSerializer(typeof(String));
+			XmlSerializer dateTimeSerializer = new XmlSerializer(typeof(DateTime));
+			XmlSerializer serializer = stringSerializer;
 			m_strAuditCode = (String)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(String));
 			m_strActivityCode = (String)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(String));
 			m_strGroupCode = (String)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(String));
 			m_strAuditmanCode = (String)serializer.Deserialize(reader);
 			// The enum goes through its own XmlSerializer, which reads it as the member name, so
 			// renaming a CoBooleanType member would break previously written XML.
 			serializer = new XmlSerializer(typeof(CoBooleanType));
 			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(String));
+			serializer = stringSerializer;
 			m_strMakeMan = (String)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
+			serializer = dateTimeSerializer;
 			m_MakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
 			m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(String));
+			serializer = stringSerializer;
 			m_strEditMan = (String)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
+			serializer = dateTimeSerializer;
 			m_EditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
 			m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(String));
+			serializer = stringSerializer;
 			m_strRemark = (String)serializer.Deserialize(reader);
 		}
 
@@ -420,35 +416,30 @@
 		{
 			// Emits fourteen elements with no field names: four strings, the flag, the creator
 			// name, three creation times, the editor name, three edit times, and the remark.
-			XmlSerializer serializer = new XmlSerializer(typeof(String));
+			XmlSerializer stringSerializer = new XmlSerializer(typeof(String));
+			XmlSerializer dateTimeSerializer = new XmlSerializer(typeof(DateTime));
+			XmlSerializer serializer = stringSerializer;
 			serializer.Serialize(writer, m_strAuditCode);
-			serializer = new XmlSerializer(typeof(String));
 			serializer.Serialize(writer, m_strActivityCode);
-			serializer = new XmlSerializer(typeof(String));
 			serializer.Serialize(writer, m_strGroupCode);
-			serializer = new XmlSerializer(typeof(String));
 			serializer.Serialize(writer, m_strAuditmanCode);
 			// Writes IsFail by its enum member name, which is what the matching read in
 			// XmlDeserialize expects.
 			serializer = new XmlSerializer(typeof(CoBooleanType));
 			serializer.Serialize(writer, m_IsFail);
-			serializer = new XmlSerializer(typeof(String));
+			serializer = stringSerializer;
 			serializer.Serialize(writer, m_strMakeMan);
-			serializer = new XmlSerializer(typeof(DateTime));
+			serializer = dateTimeSerializer;
 			serializer.Serialize(writer, m_MakeTime);
-			serializer = new XmlSerializer(typeof(DateTime));
 			serializer.Serialize(writer, m_FromMakeTime);
-			serializer = new XmlSerializer(typeof(DateTime));
 			serializer.Serialize(writer, m_ToMakeTime);
-			serializer = new XmlSerializer(typeof(String));
+			serializer = stringSerializer;
 			serializer.Serialize(writer, m_strEditMan);
-			serializer = new XmlSerializer(typeof(DateTime));
+			serializer = dateTimeSerializer;
 			serializer.Serialize(writer, m_EditTime);
-			serializer = new XmlSerializer(typeof(DateTime));
 			serializer.Serialize(writer, m_FromEditTime);
-			serializer = new XmlSerializer(typeof(DateTime));
 			serializer.Serialize(writer, m_ToEditTime);
-			serializer = new XmlSerializer(typeof(String));
+			serializer = stringSerializer;
 			serializer.Serialize(writer, m_strRemark);
 		}
 
